Most of the lifecycle in these data access tests is checked at only one point. The report check runs with exactly two right answers. The band table is sampled at six counts. Completion is tried with a single test of a book. The paper's questions are never compared with the question bank. Answering the same question twice is never exercised. Removing unfinished tests is not checked against the latest finished test. I want these behaviours pinned down across more inputs, so that a regression in any of them fails a test. The existing checks must stay as strict as they are.

The suite builds a fresh exam database before every test method and then drives `TestBLL` and `QuestionBLL` through their public calls. Each behaviour is asserted at one point, and for several of them that one point would also pass if the code were wrong in a common way. I want broader coverage of what the business classes already promise. I do not want to change what any existing check demands.

The report test calls `TestData.FinishTest("C9", "1", 2)`. It expects exactly two right rows, and every other row must hold "wrong answer". A report that always marked the first two rows right would pass, and so would one that ignored the count whenever it was 2. I turn the method into a theory with rows for 0, 1 and 2. Its assertion then compares against the parameter instead of the literal 2. For rightCount 2 it checks exactly what it checks today. For 0 it demands no right rows, and every row must be the wrong answer. For 1 it demands exactly one right row. Its comment says "With 2 as the third argument", so I reword it to describe the parameter.

Answers go into a paper through `AddOrUpdate(q.ID, ...)`, keyed by question ID. The name promises that a second answer to the same question replaces the first, but no test answers a question twice. I add a case that answers the first listening question with "wrong answer" and then with `TestData.RightAnswer(q.AnswerID)`. It expects `UserAnswerInfos.Count` to be 1 before `EndTest`. After `EndTest` the report must have a single row that is right and whose `Answer` is the later text. The existing report test shows that a wrong row's `Answer` is the text the user gave, so the right row should carry the right answer verbatim. If `AddOrUpdate` appended instead, the count would be 2. `Single()` would throw, and one of the two rows would be wrong.

For the questions, the start test checks only that each of the four parts has at least one question. A paper that took one listening question and dropped the rest, or that repeated a question, would pass. The question bank is already reachable through `Singleton<QuestionBLL>.Instance.GetQuestion(book, test, classify)`, which the no-answer-row test uses. For each part I compare the ordered IDs from the bank with the ordered IDs of the paper's questions of that classify. I also require the bank to be non-empty, so an empty bank cannot make the comparison pass trivially. This probably matches how `StarTest` builds a paper, by asking the bank part by part, though that still has to be confirmed by running the test. I use `Assert.Equal` over two sequences so that I do not have to name the ID's type, which this file never writes out.

For band scores I keep the six exact points and add a property check over every count from 0 to 40. The scores must never go down as the count rises. They must lie between 0 and 9, and they must be whole or half bands. I considered writing out the whole table as a theory with one row per count. But the file shows only six values, and a table copied from memory might not match this program's low end, where 2 gives 2 and 3 gives 2.5. The property form checks the table's shape without inventing any values.

Here is how the half-band check works on the known values. For count 3 the score 2.5 doubles to 5, and 5 % 1 is 0, so it passes. For count 27, 6.5 doubles to 13, which also passes. A value such as 6.25 would double to 12.5 and leave 0.5, so that check would fail. If some count in the middle, say 24, mapped below count 23's 6, the monotonic check would fail. It would name the count in its message. Before this case, no check looked at either fault.

I start the loop's previous value at the score for 0. The first iteration then compares 0 with itself, which is harmless and keeps the loop body uniform. I do not assert that 40 gives 9 on its own. The range check already caps every score at 9, and since 39 gives 9, monotonicity then forces 40 to give exactly 9 anyway.

The completion test reaches 25 from two finishes of test 1 and an unfinished test 2. That shows a repeat finish does not count twice and an unfinished test does not count at all. It never shows that two different finished tests add up. I add a case that finishes test 1 and test 2 of C9. It expects a percent starting with "50", `CompleteInfoByTest("C9", "2").Finish` to be true, and two completion entries for C9. The 50 follows from the existing 25 if the denominator is the book's four tests. Two finishes of one test giving 25 points that way, since counting attempts or records would give some other figure. I keep `StartsWith` for the same reason the existing test does, so that any suffix stays open.

This new case relies on test 2 of C9 being finishable. The existing tests already start C9 test 2, so its questions are probably in the sample data. `TestData.FinishTest` probably works for it the same way it does for test 1.

The removal test checks that one completion entry is left and that the finished test's report keeps its rows. It does not check that the finished test is still the latest one. A removal that deleted by newest date, instead of by finished flag, would keep the row count right only by accident. So I extend it to require that `GetLatelyTest()` is not null after `DeleteTempTest()` and that its `Book` is "C9". This is an extra assertion in the same test, and I update the comment above it to match.

The header comment lists what the file covers and says the constructor runs before every test method. With theories, each row also gets a new instance and a fresh exam. I say so, and I add the new areas to the list, so the summary stays true.

I call no new API in any of these cases. Each call is one the file already makes in the same form: `StarTest`, `EndTest`, `AddOrUpdate` with a `UserAnswerInfo` initialiser, `GetTestReport`, `CompleteInfoByTest`, `CompleteInfoByBook`, `CompletePercent`, `GetLatelyTest`, `GetQuestion` and `ComputeListenAndReadScore`. `Theory` and `InlineData` come from xUnit, which is already imported, and `Count()`, `Select` and `OrderBy` come from LINQ, which is imported too.

None of the existing assertions is dropped or relaxed. The exact band points, the `InRange` margin for the latest date, the single-row matching check and the JSON strings all stay as they are. Only the report test's literal 2 becomes the parameter, and its row for 2 reproduces the old check exactly.

@@ -1,8 +1,10 @@
 /*
  * Checks the test, question and answer business classes against the databases: starting and
- * finishing a test, answer matching, band scores, completion, the latest test, removal of
+ * finishing a test, the paper's questions against the question bank, answer matching and
+ * re-answering, band scores and the shape of their table, completion, the latest test, removal of
  * unfinished tests and the JSON each answer type writes. xUnit makes a new instance for each test
- * method, so the constructor's TestData.FreshExam runs before every one.
+ * method, including each row of a theory, so the constructor's TestData.FreshExam runs before
+ * every one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +38,18 @@
             }
         }
 
-        [Fact]
-        public void EndTestSavesAnswersAndReportMarksRightAndWrong()
-        {
-            // With 2 as the third argument, the report must show exactly two right rows, and each
-            // wrong row holds "wrong answer".
-            ExaPaperInfo paper = TestData.FinishTest("C9", "1", 2);
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EndTestSavesAnswersAndReportMarksRightAndWrong(int rightCount)
+        {
+            // The third argument sets how many answers are right, so the report must show exactly
+            // that many right rows, and each wrong row holds "wrong answer".
+            ExaPaperInfo paper = TestData.FinishTest("C9", "1", rightCount);
             List<UserAnswer> report = Singleton<TestBLL>.Instance.GetTestReport(paper.ID, "C9", "1");
             Assert.Equal(paper.UserAnswerInfos.Count, report.Count);
-            Assert.Equal(2, report.Count(p => p.Right));
+            Assert.Equal(rightCount, report.Count(p => p.Right));
             Assert.All(report.Where(p => !p.Right), p => Assert.Equal("wrong answer", p.Answer));
             Assert.True(Singleton<TestBLL>.Instance.CompleteInfoByTest("C9", "1").Finish);
         }
@@ -62,6 +67,22 @@
         }
 
         [Fact]
+        public void AnsweringAQuestionAgainReplacesTheEarlierAnswer()
+        {
+            ExaPaperInfo paper = Singleton<TestBLL>.Instance.StarTest("C9", "1");
+            QuestionInfo q = paper.Questions.First(p => p.Classify == "listening");
+            // A wrong answer and then the right one for the same question leave one saved answer,
+            // and the report judges the later one.
+            paper.AddOrUpdate(q.ID, new UserAnswerInfo { Date = DateTime.Now, QuestionID = q.ID, AnswerID = q.AnswerID, Answer = "wrong answer", AchievementID = paper.ID });
+            paper.AddOrUpdate(q.ID, new UserAnswerInfo { Date = DateTime.Now, QuestionID = q.ID, AnswerID = q.AnswerID, Answer = TestData.RightAnswer(q.AnswerID), AchievementID = paper.ID });
+            Assert.Equal(1, paper.UserAnswerInfos.Count);
+            Singleton<TestBLL>.Instance.EndTest(paper);
+            UserAnswer row = Singleton<TestBLL>.Instance.GetTestReport(paper.ID, "C9", "1").Single();
+            Assert.True(row.Right);
+            Assert.Equal(TestData.RightAnswer(q.AnswerID), row.Answer);
+        }
+
+        [Fact]
         public void QuestionWithoutAnswerRowLoadsWithAnswerIdZero()
         {
             // This inserts a question with no answer row through the question bank connection. The
@@ -74,6 +95,21 @@
             finally
             {
                 SQLiteHelper.ExecuteNonQuery(SQLiteHelper.NorsatorConnection, "delete from ielts_question where book='C0'", null);
+            }
+        }
+
+        [Fact]
+        public void StartTestTakesEveryPartFromTheQuestionBank()
+        {
+            // Each part of a started paper holds exactly the questions the question bank gives for
+            // that book, test and part: none missing and none repeated.
+            ExaPaperInfo paper = Singleton<TestBLL>.Instance.StarTest("C9", "1");
+            foreach (string classify in new[] { "listening", "reading", "writing", "speaking" })
+            {
+                Assert.NotEmpty(Singleton<QuestionBLL>.Instance.GetQuestion("C9", "1", classify));
+                Assert.Equal(
+                    Singleton<QuestionBLL>.Instance.GetQuestion("C9", "1", classify).Select(p => p.ID).OrderBy(id => id),
+                    paper.Questions.Where(p => p.Classify == classify).Select(p => p.ID).OrderBy(id => id));
             }
         }
 
@@ -101,6 +137,23 @@
         }
 
         [Fact]
+        public void BandScoresRiseInHalfBandsFromZeroToNine()
+        {
+            TestBLL bll = Singleton<TestBLL>.Instance;
+            // Over every count from 0 to 40, a score never falls below the one for a smaller
+            // count, stays within 0 to 9 and is a whole or half band.
+            float previous = bll.ComputeListenAndReadScore(0);
+            for (int right = 0; right <= 40; right++)
+            {
+                float score = bll.ComputeListenAndReadScore(right);
+                Assert.InRange(score, 0f, 9f);
+                Assert.Equal(0f, score * 2 % 1);
+                Assert.True(score >= previous, "band score falls at " + right + " right answers");
+                previous = score;
+            }
+        }
+
+        [Fact]
         public void CompletePercentCountsFinishedTestsOfTheBook()
         {
             TestData.FinishTest("C9", "1", 0);
@@ -114,6 +167,18 @@
         }
 
         [Fact]
+        public void CompletePercentAddsUpDifferentFinishedTests()
+        {
+            TestData.FinishTest("C9", "1", 0);
+            TestData.FinishTest("C9", "2", 0);
+            // Two different finished tests count twice what one test finished twice does, so the
+            // value starts with 50 and the book has an entry for each of them.
+            Assert.StartsWith("50", Singleton<TestBLL>.Instance.CompletePercent("C9"));
+            Assert.True(Singleton<TestBLL>.Instance.CompleteInfoByTest("C9", "2").Finish);
+            Assert.Equal(2, Singleton<TestBLL>.Instance.CompleteInfoByBook("C9").Count());
+        }
+
+        [Fact]
         public void LatelyTestIsTheNewestFinishedOneWithItsLocalDate()
         {
             // There is a one-second margin on each side, so a date shifted by a nonzero time-zone
@@ -130,11 +195,14 @@
         {
             ExaPaperInfo done = TestData.FinishTest("C9", "1", 1);
             ExaPaperInfo open = Singleton<TestBLL>.Instance.StarTest("C9", "2");
-            // Afterwards C9 has one completion entry, and the finished test's report keeps its
-            // rows.
+            // Afterwards C9 has one completion entry, the finished test's report keeps its rows,
+            // and the finished test is still the latest one.
             Assert.True(Singleton<TestBLL>.Instance.DeleteTempTest());
             Assert.Single(Singleton<TestBLL>.Instance.CompleteInfoByBook("C9"));
             Assert.NotEmpty(Singleton<TestBLL>.Instance.GetTestReport(done.ID, "C9", "1"));
+            AchievementInfo lately = Singleton<TestBLL>.Instance.GetLatelyTest();
+            Assert.NotNull(lately);
+            Assert.Equal("C9", lately.Book);
         }
     }
 }
